When two different policies in one category share an id or a title, the second is discarded without a trace, so an administrator sees a setting missing and nothing explains why. A category should let its readers see which policies it left out as duplicates, starting afresh on each reload. Which policies are accepted, and their order, must stay as they are.

A category refuses a policy in two cases: its non-empty id is already in m_policyIds, or some entry of m_policies has an equal Title under the current culture. Both cases end in a bare return. The refused object is stored nowhere, and the Policies property only gives back the list of accepted ones. Code that walks that list, as the category node in the console does, therefore has no means of telling that a policy was offered and lost. The title rule makes this easy to hit, because two unrelated plug-ins can pick the same wording while having distinct ids.

I want the category to remember what it refuses and expose it next to Policies as DuplicatePolicies. Having the add call return a bool would be smaller, but only the code that adds policies would learn of the loss, and it would have to carry that knowledge to whoever displays the tree. Throwing would turn a tolerated situation into a failed load. A separate list leaves Policies with exactly its present content, so existing readers are unaffected.

Both refusals need the same bookkeeping, so I fold the two checks into one isDuplicate value. The id test still comes first, and the title scan still runs only when the id does not match. One case deserves care: the very same object may be offered twice. It is already in Policies, so nothing is lost, and reporting it would mislead. I record a refused policy only if it is in neither list, which also stops a repeatedly refused object from piling up.

Take a category holding a policy with id "a1" and title "Allow WiFi", then offer another with id "b2" and the same title. Today the title check returns and "b2" vanishes; afterwards Policies still holds only "a1", while DuplicatePolicies holds "b2". If "a1" itself is offered again, the id check matches, Policies is unchanged and DuplicatePolicies stays empty. A template policy with an empty id and a fresh title passes both checks as before and is accepted.

The record has to follow the life of the policies it refers to. ClearPolicy empties m_policies and m_policyIds and then descends into the children, so the new list is emptied there too; otherwise a reload would keep showing refusals from the previous load, even for a plug-in that has since been removed. Tests should pin down a refusal by id, a refusal by title with different ids, the same object offered twice, two empty ids with different titles both being accepted, and an empty record in parent and child after clearing. They should also confirm that Policies has the same content as before in each case.

@@ -63,6 +63,20 @@
             }
         }
 
+        private List<IPolicy> m_duplicatePolicies = new List<IPolicy>();
+
+        /// <summary>
+        /// Policies that AddPolicy left out because their id or title was already present, in the
+        /// order they were offered. ClearPolicy empties this list too.
+        /// </summary>
+        public List<IPolicy> DuplicatePolicies
+        {
+            get
+            {
+                return m_duplicatePolicies;
+            }
+        }
+
         /// <summary>
         /// Gives back the existing child for a repeated title, so paths A/B and A/C build one A
         /// node with two children.
@@ -87,14 +101,20 @@
             string policyId = policy.Id;
 
             // policies from templates don't have id.
-            if (!string.IsNullOrEmpty(policyId) && m_policyIds.Contains(policyId))
-            {
-                return;
-            }
+            bool isDuplicate = !string.IsNullOrEmpty(policyId) && m_policyIds.Contains(policyId);
 
             // check by title.
-            if ( m_policies.Any(p => string.Equals(p.Title, policy.Title, StringComparison.CurrentCulture)) )
+            isDuplicate = isDuplicate
+                || m_policies.Any(p => string.Equals(p.Title, policy.Title, StringComparison.CurrentCulture));
+
+            if (isDuplicate)
             {
+                // The same object offered again is not lost, so only other policies are recorded,
+                // each of them once.
+                if (!m_policies.Contains(policy) && !m_duplicatePolicies.Contains(policy))
+                {
+                    m_duplicatePolicies.Add(policy);
+                }
                 return;
             }
 
@@ -139,6 +159,7 @@
         {
             m_policies.Clear();
             m_policyIds.Clear();
+            m_duplicatePolicies.Clear();
             foreach (Category category in m_categoryTable.Values)
             {
                 category.ClearPolicy();
